Treat a subscription's connections as a set. Today links can only be added or deleted one at a time, each with its own save, so changing several can stop halfway. Adding the same connection twice creates two links, and deleting it afterwards removes only one.

Callers should be able to hand over the full list, optionally for one connection type, and have it applied in a single save, with unchanged links keeping their ids and unknown subscriptions rejected. Adding an already linked connection should return the existing link. Deleting by connection should remove every matching link, whatever its type when none is given.

The weakness sits in how a subscription's connection links are written. AddSubscriptionConnection builds a SubscriptionConnectionsData row, adds it and calls SaveChanges, and its own comment admits that no duplicate check is made. The two delete overloads that take a subscription and a connection use FirstOrDefault, so they remove at most one row. These halves do not fit together: one side can create repeats and the other side cannot fully undo them.

Take a subscription "sub-1" where connection 5 of type Azure has been added twice, giving links 11 and 12. Under the present lines DeleteSubscriptionConnection("sub-1", 5) finds one of the two, removes it and saves. The other link survives, so the subscription is still linked to connection 5 although the caller has just asked for the opposite. A second identical call is needed, and nothing tells the caller so, because the method returns void.

The second gap is that there is no way to express "these are the connections this subscription should have". A caller that wants to swap one connection for two others has to call delete once and add twice, and each call saves by itself. If the last add fails at the database, the first two changes are already stored and the subscription is left in a state nobody chose. Every caller also has to work out the difference between the old and the new list for itself.

I want to solve both at once, because both come from the same missing idea: a connection, identified by its ConnectionId and ConnectionType, is either linked to a subscription or it is not. The new method, ReplaceSubscriptionConnections, takes the subscription id, the wanted connections and an optional ConnectionTypeEnum. It compares the wanted list with the stored links, marks the differences on the context and calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction, so either the whole list is applied or none of it is.

The simplest alternative is to remove every link of the subscription and insert the wanted ones afresh. I reject it because link rows have their own Id, and there is a delete overload that takes exactly that subscriptionConnectionId. Other code probably holds on to those ids for longer than one call. Recreating a row for a connection that did not change would give it a new Id and break such a reference for no reason. So links that are still wanted stay as they are, and only real differences are written.

Another alternative is to have the new method call the existing add and delete methods in a loop. That would bring back the very problem I want to remove, because each of them saves. Instead I split marking from saving. MarkConnectionForLinking adds a row to the context without saving, and MarkConnectionLinksForRemoval removes every row that matches a filter and reports whether there was any. The public add and delete methods keep their signatures and still decide when to save.

The removal helper takes an Expression rather than a plain delegate, so that the filter is still translated to SQL. With a Func the Where call would bind to the in-memory version and read every link of every subscription. This is the only reason System.Linq.Expressions is needed. CleanupSubscriptionResources already removes all links of a subscription with the same load-then-remove loop, so it can use the helper too. It ignores the returned value and does not save at that point, which matches the header's statement that cleanup only marks entities.

For AddSubscriptionConnection I look for an existing link with the same subscription, connection and type, and hand that one back when there is one. If repeats are already stored, ordering by Id makes the choice stable. I keep the SaveChanges call on both paths: today the method always saves, and anything else pending on the same context goes with it, so skipping the save for an existing link would quietly change that. The Azure and AWS platform tests link a connection through this method, and a first-time add still behaves as they expect.

The overload that takes only a connection id needs a decision about types. Its present comment says that when links of several types share the id, only the first one found is removed. Which one that is depends on the database, as there is no ordering. Since the caller gives no type, the only predictable meaning is that all links to that connection go. A caller who wants one type has the overload that takes ConnectionBasicInfo, which still compares the type. Both overloads still save only when something matched.

Now the new method with values. Say "sub-1" has links 11 and 12 for connection 5 of type Azure and link 13 for connection 7 of type Aws, and the wanted list is connection 5 Azure and connection 9 Aws. The stored links are read in Id order, so 11 is kept, 12 is a repeat and goes, 13 is not wanted and goes, and a new link for connection 9 is added. One save stores all of it. With the present methods the same result takes two deletes for the stale links and one add, in three saves.

The type argument exists because callers probably manage one platform at a time. With connectionType set to Azure and only connection 5 in the list, link 13 is not even considered, and 12 is the only row that goes. If the list contains a connection of another type than the one given, I throw an ArgumentException before anything is marked. Ignoring the entry would hide a mistake, and adding it would touch links outside the requested scope, perhaps creating a repeat of a link that was never compared.

Some edge cases follow from treating the list as a set. The same connection listed twice counts once, because the input is grouped by ConnectionId and ConnectionType. An empty list is valid and clears the links in scope. A null list is not read as empty, since GroupBy throws ArgumentNullException on it, and that is right for an operation that can remove everything. An unknown subscription id gives an ArgumentException, so links are never written for a subscription that has no row.

There are limits I accept. Two requests that add the same connection at the same moment can both find no link and both insert one, as only a unique index in the database could prevent that, and a schema change does not belong here. Such a repeat is now harmless, because the next delete or replacement clears it. I also do not check whether machines still run on a connection that drops out of the list. The existing delete methods do not check it either, so whether a caller needs that still has to be settled there.

Tests should pin down that adding the same connection twice returns the same Id and leaves one row. They should store two equal links directly and assert that one delete clears both, and that the id-only overload clears links of different types while the typed one leaves the other type alone. For the replacement, the example above is a good case: link 11 keeps its Id, 12 and 13 are gone and connection 9 is linked. Further cases are the scoped call that leaves 13 in place, the mismatched type and the unknown subscription, both of which must throw and leave the stored rows unchanged.

@@ -2,10 +2,12 @@
  * Entity Framework queries and updates over subscriptions and the rows tied to them: connection
  * links, permissions, quota links, a per-subscription vUser, and VM configuration and runtime
  * data. Read methods filter a DbSet by subscription id and, for connections, project each row with
- * its loaded Connection into a SubscriptionConnectionInfo. Add, delete and password methods call
- * SaveChanges themselves, but CleanupSubscriptionResources only marks entities for removal, so its
- * changes persist only when SaveChanges later runs on the same context. Quota usage combines the
- * subscription's stored limits with totals summed over its non-deleted VMs.
+ * its loaded Connection into a SubscriptionConnectionInfo. A subscription's connections are
+ * written as a set: a connection is linked once per type, and the whole set can be replaced in a
+ * single save. Add, delete, replace and password methods call SaveChanges themselves, but
+ * CleanupSubscriptionResources only marks entities for removal, so its changes persist only when
+ * SaveChanges later runs on the same context. Quota usage combines the subscription's stored
+ * limits with totals summed over its non-deleted VMs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using SelbeLix.WAP.VConnect.Persistence.Sql;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -101,52 +104,139 @@
 
         public SubscriptionConnectionsData AddSubscriptionConnection(string subscriptionId, ConnectionBasicInfo connectionInfo)
         {
-            // No duplicate check is made: calling twice with the same connection adds two link
-            // rows unless the database rejects the second.
-            var newConnection = this.SubscriptionConnections.Add(new SubscriptionConnectionsData()
+            // An existing link to the same connection and type is returned instead of adding a
+            // second one; the oldest is taken when repeats are already stored.
+            var link = this.SubscriptionConnections
+                .Where(s => s.SubscriptionId == subscriptionId && s.ConnectionId == connectionInfo.ConnectionId && s.ConnectionType == connectionInfo.ConnectionType)
+                .OrderBy(s => s.Id)
+                .FirstOrDefault();
+            if (link == null)
+            {
+                link = MarkConnectionForLinking(subscriptionId, connectionInfo);
+            }
+
+            // Saved on both paths, so other changes pending on this context are always stored.
+            this.SaveChanges();
+            return link;
+        }
+
+        public void DeleteSubscriptionConnection(string subscriptionId, ConnectionBasicInfo connectionInfo)
+        {
+            // Matches on subscription, connection id and type; every matching row is removed, and
+            // nothing is saved when none matches.
+            if (MarkConnectionLinksForRemoval(s => s.SubscriptionId == subscriptionId && s.ConnectionId == connectionInfo.ConnectionId && s.ConnectionType == connectionInfo.ConnectionType))
+            {
+                this.SaveChanges();
+            }
+        }
+
+        public void DeleteSubscriptionConnection(string subscriptionId, int connectionId)
+        {
+            // Ignores the connection type, so when links of several types share this connection
+            // id, all of them are removed.
+            if (MarkConnectionLinksForRemoval(s => s.SubscriptionId == subscriptionId && s.ConnectionId == connectionId))
+            {
+                this.SaveChanges();
+            }
+        }
+
+        public void DeleteSubscriptionConnection(int subscriptionConnectionId)
+        {
+            // Looks up by the link's own Id without checking the subscription, so any
+            // subscription's link can be removed through this overload.
+            var scdList = this.SubscriptionConnections.FirstOrDefault(s => s.Id == subscriptionConnectionId);
+            if (scdList != null)
+            {
+                this.SubscriptionConnections.Remove(scdList);
+                this.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connections the subscription's complete set of links, in one save. With
+        /// a connectionType only links of that type are replaced and the others are left alone.
+        /// Links that are still wanted keep their row and Id; an empty list removes all links in
+        /// scope. Returns the resulting links in scope, sorted by connection name.
+        /// </summary>
+        public List<SubscriptionConnectionInfo> ReplaceSubscriptionConnections(string subscriptionId, IEnumerable<ConnectionBasicInfo> connectionInfos, ConnectionTypeEnum? connectionType = null)
+        {
+            if (!Subscriptions.Any(s => s.SubscriptionId == subscriptionId))
+            {
+                throw new ArgumentException("Unknown subscription id " + subscriptionId);
+            }
+
+            // A connection listed more than once counts once.
+            var wanted = connectionInfos
+                .GroupBy(c => new { c.ConnectionId, c.ConnectionType })
+                .Select(g => g.First())
+                .ToList();
+
+            if (connectionType.HasValue && wanted.Any(c => c.ConnectionType != connectionType.Value))
+            {
+                throw new ArgumentException("All connections must be of type " + connectionType.Value);
+            }
+
+            // Read in Id order, so the oldest link is the one kept when repeats are stored.
+            var current = this.SubscriptionConnections
+                .Where(s => s.SubscriptionId == subscriptionId)
+                .OrderBy(s => s.Id)
+                .ToList();
+
+            var kept = new List<SubscriptionConnectionsData>();
+            foreach (var link in current)
+            {
+                if (connectionType.HasValue && connectionType.Value != link.ConnectionType) continue;
+
+                bool isWanted = wanted.Any(c => c.ConnectionId == link.ConnectionId && c.ConnectionType == link.ConnectionType);
+                bool isRepeat = kept.Any(k => k.ConnectionId == link.ConnectionId && k.ConnectionType == link.ConnectionType);
+                if (isWanted && !isRepeat)
+                {
+                    kept.Add(link);
+                }
+                else
+                {
+                    this.SubscriptionConnections.Remove(link);
+                }
+            }
+
+            foreach (var connectionInfo in wanted)
+            {
+                if (!kept.Any(k => k.ConnectionId == connectionInfo.ConnectionId && k.ConnectionType == connectionInfo.ConnectionType))
+                {
+                    MarkConnectionForLinking(subscriptionId, connectionInfo);
+                }
+            }
+
+            this.SaveChanges();
+
+            return GetSubscriptionConnectionInfos(subscriptionId, isEnabledOnly: false, connectionType: connectionType);
+        }
+
+        /// <summary>
+        /// Adds a link row to the context without saving it.
+        /// </summary>
+        private SubscriptionConnectionsData MarkConnectionForLinking(string subscriptionId, ConnectionBasicInfo connectionInfo)
+        {
+            return this.SubscriptionConnections.Add(new SubscriptionConnectionsData()
             {
                 ConnectionId = connectionInfo.ConnectionId,
                 ConnectionType = connectionInfo.ConnectionType,
                 SubscriptionId = subscriptionId,
             });
-            this.SaveChanges();
-            return newConnection;
-        }
-
-        public void DeleteSubscriptionConnection(string subscriptionId, ConnectionBasicInfo connectionInfo)
-        {
-            // Matches on subscription, connection id and type; FirstOrDefault removes at most one
-            // row, and nothing is saved when none matches.
-            var scd = this.SubscriptionConnections.FirstOrDefault(s => s.SubscriptionId == subscriptionId && s.ConnectionId == connectionInfo.ConnectionId && s.ConnectionType == connectionInfo.ConnectionType);
-            if (scd != null)
-            {
-                this.SubscriptionConnections.Remove(scd);
-                this.SaveChanges();
-            }
-        }
-
-        public void DeleteSubscriptionConnection(string subscriptionId, int connectionId)
-        {
-            // Ignores the connection type, so when links of several types share this connection
-            // id, only the first one found is removed.
-            var scdList = this.SubscriptionConnections.FirstOrDefault(s => s.SubscriptionId == subscriptionId && s.ConnectionId == connectionId);
-            if (scdList != null)
-            {
-                this.SubscriptionConnections.Remove(scdList);
-                this.SaveChanges();
-            }
-        }
-
-        public void DeleteSubscriptionConnection(int subscriptionConnectionId)
-        {
-            // Looks up by the link's own Id without checking the subscription, so any
-            // subscription's link can be removed through this overload.
-            var scdList = this.SubscriptionConnections.FirstOrDefault(s => s.Id == subscriptionConnectionId);
-            if (scdList != null)
-            {
-                this.SubscriptionConnections.Remove(scdList);
-                this.SaveChanges();
-            }
+        }
+
+        /// <summary>
+        /// Marks every link matching the filter for removal without saving. Returns false when
+        /// nothing matches.
+        /// </summary>
+        private bool MarkConnectionLinksForRemoval(Expression<Func<SubscriptionConnectionsData, bool>> filter)
+        {
+            var links = this.SubscriptionConnections.Where(filter).ToList();
+            foreach (var link in links)
+            {
+                this.SubscriptionConnections.Remove(link);
+            }
+            return links.Count > 0;
         }
 
         public List<SubscriptionConnectionsData> GetAvailableConnectionSubscriptions(int connectionId)
@@ -380,11 +470,7 @@
             }
 
             //Connections
-            var subConnections = this.SubscriptionConnections.Where(s => s.SubscriptionId == subscriptionId).ToList();
-            foreach (var subConnection in subConnections)
-            {
-                this.SubscriptionConnections.Remove(subConnection);
-            }
+            MarkConnectionLinksForRemoval(s => s.SubscriptionId == subscriptionId);
 
             //VMConfig
             var configDatas = this.VMConfigDatas.Where(v => v.SubscriptionId == subscriptionId).ToList();
